When a span is written to the log, each item in the chain shows only its operation name, its span id and its tags. Nothing says when any of those spans began. When an inner operation logs its chain, a reader cannot tell how long ago the outer operations started or which of them has been running unusually long.

Each span should remember the moment it was created, expose it to code holding the span, and show it in every rendered item. Tests also need a way to create a span with a fixed start time, so that its rendered text can be checked exactly.

A span is built by one of three constructors. The public one takes an operation name and a parent and derives its context from the parent's. The two protected ones, used by the remote subclass, start a fresh context. Apart from the context, a span holds only the name, the parent and a dictionary of string tags. `ToYamlString` serializes a one-element array holding an anonymous object, either with or without `Tags`, and then appends the parent's text so the whole ancestry becomes one YAML list. No timing information is captured anywhere, so the log holds a chain of names and ids with no sense of time.

The fix is to capture a `DateTimeOffset` when the span is constructed, keep it in a readonly field, expose it as a read-only `StartTime` property and add it to both anonymous objects, so the item shows it whether or not tags are present. All three constructors must set it. Otherwise a span restored through a protected constructor would render the default `0001-01-01` value, which looks like real data and is worse than leaving the time out.

For testability, the public constructor chains to a new internal constructor that takes the start time explicitly. The factory keeps calling `new Span(operationName, parent)`, which resolves to the same two-argument constructor and now stamps `DateTimeOffset.UtcNow`. Tests in the same assembly, or one granted internal access, can pass a fixed value and compare the rendered YAML against a literal. I prefer this to adding a clock abstraction: the file has no such dependency, and a single extra constructor is the smallest seam that makes the output deterministic.

I render the time as a string in the round-trip "o" format with the invariant culture rather than handing the `DateTimeOffset` to the serializer. YamlDotNet probably does not treat `DateTimeOffset` as a scalar by default, and may walk its public properties, producing a nested mapping of `dateTime`, `offset`, `ticks` and so on. A preformatted ISO 8601 string is compact and sorts correctly. It also does not depend on the machine's culture, which matters because logs from different hosts get compared. The new `using System.Globalization;` and `using System;` lines are part of this. The camel-case naming convention already in the builder turns `StartTime` into `startTime`, matching the existing keys.

As an example, take a span built with operation name "connect", no parent, no tags and a start time of 2024-01-02 03:04:05 UTC. Today it renders as a single item with `operationName: connect` and `spanId:` followed by its id. With the new lines, the same item also carries `startTime:` with the value 2024-01-02T03:04:05.0000000+00:00, possibly quoted by the serializer. For span B under span A, each item in the list carries its own start time. Because the parent's text is appended as before, the order stays B first, then A, and a reader can subtract the two values directly.

One edge case is the remote span. The protected constructors set the start time to the moment the span object is created locally, not when the remote side began the work. The remote context probably does not carry a timestamp, so this is the honest value available. It should be understood as the time the span was restored in this process, and the property comment keeps to "the moment the span was created" for that reason.

Nothing else about the output changes. The if/else on `m_tags.Count` still decides whether `tags` appears, the key order is still name and id first with tags last, and the parent chain is appended exactly as before. `SetTag` and `Context` are untouched, so the example program and the existing tests that read `Context.TraceId` keep working. The `ISpan` interface is not extended, so code holding only an `ISpan` reaches `StartTime` through the concrete type for now.

A test should build a span through the internal constructor with a fixed UTC time, render it and assert that the output contains the formatted time. A second test should build a child under that parent with a later fixed time, then assert that both times appear with the child's first. Another check should confirm that a span from the two-argument constructor has a `StartTime` between timestamps taken just before and just after construction.

@@ -3,7 +3,9 @@
  * that inherits the parent's trace id. ToString renders it as YAML: an item for this span followed
  * by its ancestors, so a log shows the whole chain.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using YamlDotNet.Serialization;
@@ -15,13 +17,23 @@
     {
         private readonly string m_operationName;
         private readonly ISpan m_parent;
+        private readonly DateTimeOffset m_startTime;
 
         private readonly IDictionary<string, string> m_tags = new Dictionary<string, string>();
 
         public Span(string operationName, ISpan parent)
+            : this(operationName, parent, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a span with an explicit start time, so the rendered text can be pinned in tests.
+        /// </summary>
+        internal Span(string operationName, ISpan parent, DateTimeOffset startTime)
         {
             m_operationName = operationName;
             m_parent = parent;
+            m_startTime = startTime;
 
             Context = new SpanContext(parent?.Context);
         }
@@ -31,17 +43,24 @@
         /// </summary>
         protected Span()
         {
+            m_startTime = DateTimeOffset.UtcNow;
             Context = new SpanContext();
         }
 
         protected Span(string operationName)
         {
             m_operationName = operationName;
+            m_startTime = DateTimeOffset.UtcNow;
 
             Context = new SpanContext();
         }
 
         public ISpanContext Context { get; protected set; }
+
+        /// <summary>
+        /// The moment the span was created, in UTC unless given otherwise.
+        /// </summary>
+        public DateTimeOffset StartTime => m_startTime;
 
         public void SetTag(string tagName, string value)
         {
@@ -63,6 +82,10 @@
                     .WithNamingConvention(new CamelCaseNamingConvention())
                     .Build();
 
+                // The start time is preformatted in round-trip form so every item shows one
+                // culture-independent ISO 8601 value instead of the structure's properties.
+                var startTime = m_startTime.ToString("o", CultureInfo.InvariantCulture);
+
                 if (m_tags.Count > 0)
                 {
                     // Each span is wrapped in a one-element array so the YAML is a sequence item.
@@ -70,11 +93,16 @@
                     // A gives an item for B followed by an item for A.
                     serializer.Serialize(
                         sw,
-                        new[] { new { OperationName = m_operationName, SpanId = Context.SpanId, Tags = m_tags } });
+                        new[]
+                        {
+                            new { OperationName = m_operationName, SpanId = Context.SpanId, StartTime = startTime, Tags = m_tags }
+                        });
                 }
                 else
                 {
-                    serializer.Serialize(sw, new[] { new { OperationName = m_operationName, SpanId = Context.SpanId } });
+                    serializer.Serialize(
+                        sw,
+                        new[] { new { OperationName = m_operationName, SpanId = Context.SpanId, StartTime = startTime } });
                 }
 
                 if (m_parent != null)
